The authentication limit field tells the user that the value ranges from 0x8000 to 0xFFFF, but nothing enforces that range. An entry such as 0x0010 is stored silently, and the warning can never appear, whatever is typed. Please make AuthLimitVal honour its own message. A value that parses below 0x8000 should be refused with the existing warning, the last accepted value should stay in place, and the bound view should be told to show that value again instead of the refused text. Values from 0x8000 to 0xFFFF must be accepted as they are now.

The AuthLimitVal setter is meant to validate its input, and the message box it carries says what valid means: the limit ranges from 0x8000 to 0xFFFF. When I follow the conditions, I find that no input can reach that message, and that the values it describes as wrong are exactly the ones stored without question.

The outer condition masks the parsed value with 0x8000 and asks whether bit 15 is set. For a 16-bit unsigned number, having bit 15 set is the same thing as being at least 0x8000. The inner condition then asks whether the value is at least 0x8000 and at most 0xFFFF. The first half is already guaranteed by the outer test, and the second half holds for every ushort. The inner test is therefore always true where it is evaluated, and its else branch, the one with the message box, is dead.

Everything below 0x8000 goes to the outer else, which stores the text and calls OnPropertyChanged with no further check. So the setter has a range check that only looks at values already in range and skips the ones outside it. The cause is the nesting: the bit test filters out precisely the inputs that the range test exists to catch.

Take 0x0010 as an example. Under the present lines the mask gives 0, which is not 0x8000, so control goes to the outer else, the text is stored, the property is announced, and the user sees no warning. Under the new lines the parsed value is 16, which is less than 32768, so the message box appears, m_AuthLimitVal keeps what it had, and the property is announced so that a view can read the kept value back.

Take 0x8005 as the opposite case. Today the mask gives 0x8000, both bounds hold, and the text is stored and announced. With the new lines 0x8005 is at least 0x8000, so the text is stored and announced just the same. Nothing changes for an entry that is really in the range, and the stored string is still the text as it arrived, not a reformatted number.

The remedy I choose is a single comparison against the lower bound. I don't keep a test against 0xFFFF, because a parsed ushort cannot exceed it, and a condition that can never fail is what made this code misleading in the first place. The comment beside the comparison says why only one bound is checked, so that nobody puts the other back in the belief that it was forgotten. The message text stays word for word, since it describes the rule correctly.

One alternative would be to leave the two branches and add a message to the outer else. That would work, but it would keep an inner test that is always true and a second, unreachable copy of the warning. Another would be to decide that the message is wrong and that any value is welcome, and to delete the warning. The range is spelled out to the user in that text and again in the inner comparison, so I take the range as the intent and the nesting as the mistake.

The present setter also converts the same string up to three times in one assignment. I convert it once into a local and compare that. This is not the purpose of the work, but with one comparison left there is no reason for more than one conversion. The conversion remains the first thing the setter does, with the same arguments, so text that HexStringConverter refuses fails at the same point as before, ahead of any store or message.

I declare the local and the new lower-bound constant as int. The comparison is then ordinary integer arithmetic with no casts, and a ushort result widens into it without loss. The constant sits beside m_AuthLimitVal because that field is the only thing it governs, and it is private because no caller needs the number.

Refusing a value raises a question that the dead branch never had to answer: what does the view show afterwards? If the setter only displayed the message, the box could go on showing 0x0010 while the object held the earlier limit, and the user could believe the refused entry had been taken. So I announce AuthLimitVal on both paths. On acceptance this is the same single notification as today. On refusal it asks bound views to read the property again. How promptly a text box responds to a notification raised inside its own update probably depends on the framework version, so I want to try that in the running editor.

There is an edge at the start of the object's life. The field has no initial value, so if the very first entry is refused, m_AuthLimitVal stays null and the view is told to show that. This is honest, because no limit has been accepted yet. I don't want to substitute a default such as 0x8000, as that would put a limit in the editor that nobody typed.

The wider consequence is for code that assigns this property without a user typing. The view builds this object and uses it as its data context, so typed input is the main route, but a read from the tag probably assigns AuthLimitVal too. If such code passes a value below 0x8000, or blank text that the converter turns into zero, it now meets the warning and the earlier value stays. That follows from the stated range, but those assignments still have to be checked to see whether a warning is welcome there.

The comments need attention as well. The summary on AuthLimitVal says that any value with bit 15 clear is accepted and gives 0x0010 as an example of the direct path, which becomes false. The comments inside the setter describe the branches that disappear. The note at the top of the file and the one on the backing field are vague about the rule, so I make both state the lower bound, and the three descriptions then agree.

A test should pin the boundary from both sides. Starting from an accepted 0x8005, assigning 0x7FFF must leave 0x8005 in place and raise a notification for AuthLimitVal, and assigning 0x8000 must replace it. 0xFFFF must be accepted as the top of the range, and 0x0010 must be refused as the plain case that slips through today. Since the setter shows a real message box, the refusing cases need either a hand check or a harness that can dismiss the dialog. The accepting cases can run unattended.

@@ -6,7 +6,8 @@
  * Ntagi2cProvider, and keeps a reference to the owning NTAG5I2CActiveEditConfiguration.
  * KeyStoreChanged is a custom event whose add and remove accessors take a private lock.
  * AuthLimitVal is the only setter here that checks its input: it parses the text as a ushort
- * before deciding whether to store it.
+ * and stores it only when the result is 0x8000 or above. A refused value leaves the stored
+ * text as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,14 @@
         private bool m_SecurityCounterEnable;
         /// <summary>
         /// Kept as the text the user entered, not as a number. The AuthLimitVal setter parses each
-        /// new value as a ushort before deciding whether to store it here.
+        /// new value as a ushort and stores it here only when it is not below MinAuthLimit.
         /// </summary>
         private String m_AuthLimitVal;
+        /// <summary>
+        /// Lowest authentication limit that AuthLimitVal accepts. The highest is 0xFFFF, which is
+        /// also the largest value a ushort can hold.
+        /// </summary>
+        private const int MinAuthLimit = 0x8000;
         private String m_AFI;
         private String m_DSFID;
         private String m_EASID;
@@ -687,38 +693,31 @@
         }
 
         /// <summary>
-        /// Accepts any value whose parsed ushort has bit 15 clear. When bit 15 is set, the value is
-        /// accepted only inside 0x8000 to 0xFFFF; otherwise a message box is shown. For example, a
-        /// value that parses to 0x8005 has bit 15 set and lies in range, so it is stored. A value
-        /// that parses to 0x0010 has bit 15 clear and takes the direct path.
+        /// Accepts only values that parse to 0x8000 up to 0xFFFF. Anything lower is refused with a
+        /// message box and the last accepted text is kept. For example, a value that parses to
+        /// 0x8005 is stored, while one that parses to 0x0010 or 0x7FFF is refused.
         /// </summary>
         public String AuthLimitVal
         {
             get { return m_AuthLimitVal; }
             set
             {
-                // Masks the parsed value with 0x8000 to test bit 15 alone. The string is parsed
-                // again in each comparison, so every check works on a fresh conversion of the same
-                // input.
-                if ((HexStringConverter.StringToUShort(value, MaskType.Id) & 0x8000) == 0x8000)
+                int authLimit = HexStringConverter.StringToUShort(value, MaskType.Id);
+
+                // Only the lower bound needs a test, because a parsed ushort cannot be greater
+                // than 0xFFFF.
+                if (authLimit >= MinAuthLimit)
                 {
-                    // Both bounds are compared against the same parsed ushort. A value that parses
-                    // to 0xFFFF meets both bounds and is stored.
-                    if ((HexStringConverter.StringToUShort(value, MaskType.Id) >= 0x8000) && HexStringConverter.StringToUShort(value, MaskType.Id) <= 0xFFFF)
-                    {
-                        m_AuthLimitVal = value;
-                        OnPropertyChanged("AuthLimitVal");
-                    }
-                    else
-                        MessageBox.Show("Authentication limit value ranges from 0x8000 to 0xFFFF", "DNA Edit Configurations", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    m_AuthLimitVal = value;
                 }
                 else
                 {
-                    // Values with bit 15 clear are stored without any further range check. A value
-                    // that parses to 0x7FFF, for example, lands here.
-                    m_AuthLimitVal = value;
-                    OnPropertyChanged("AuthLimitVal");
+                    MessageBox.Show("Authentication limit value ranges from 0x8000 to 0xFFFF", "DNA Edit Configurations", MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 }
+
+                // Announced after a refusal too, so that a bound view reads the kept value again
+                // instead of going on showing the refused text.
+                OnPropertyChanged("AuthLimitVal");
             }
         }
 
